The methods that work on the user's marked rows can only read one fixed selection: usage code 100 for auctions, 110 for transactions. A screen that keeps a second set of marks under another code cannot list those auctions, count the ones with an article, or check marked transactions for an order number. Let callers of the three auction lists, the article count and the order-number check say which usage code to read. Calls that give no code must behave exactly as today. The list of transactions to realise stays out of scope, because its database function accepts only the user id.

The selection table AUK_ALL_AUKCJEZAZNACZENIA is keyed by two things, the user id in Id_Sesji and a Uzycie code. The five queries I care about treat these keys differently. The user id goes in as the @id_uzytkownika parameter, while the usage code is written into the SQL text: 100 in ListaZaznaczonychAukcjiBezArtykulu, ListaZaznaczonychAukcjiDoWystawienia, ListaZaznaczonychAukcjiDoSkopiowania and SprawdzPrzypisaneTowaryDoAukcji, and 110 in SprawdzCzySaTransakcjeZZamowieniem.

So the table can hold several independent selections per user, but these methods can see just one of them. Anyone who stores marks under a different code has to reuse 100 or 110 and disturb the marks already there, or write another copy of the query that differs in one number. The filters themselves, such as a.id_artykulu is null or a.kod_statusu = 'D', have nothing to do with the code, so the restriction serves no purpose of its own.

The way out is to treat the code like the other key and make it a query parameter fed from a method argument. Each of the five methods gets an int argument called uzycie, the query compares Uzycie with @uzycie, and the value is added next to @id_uzytkownika. The rest of each query text stays as it is, including the nolock hints, the joins and the order by in the two lists that have one.

The argument has to be optional. The form that creates goods from auctions calls ListaZaznaczonychAukcjiBezArtykulu with empty parentheses, and the transactions control does the same with SprawdzCzySaTransakcjeZZamowieniem. With a default of 100 or 110 those calls compile as they stand and send the number that is in the SQL today. A pair of methods for each query would also work, but it would give ten methods where five are enough, with the default hidden in forwarding bodies.

I put the two defaults into private constants at the top of the class, because 100 would otherwise appear in four signatures with nothing to say what it means. UzycieAukcje and UzycieTransakcje also record what the ids in those rows refer to. They can stay private: a default value only has to be a constant that is accessible where the method is declared, and the compiler copies the number into each call.

Merging the three auction lists into one private reader is tempting, since they share a join. They differ in their filters, though, and ListaZaznaczonychAukcjiBezArtykulu has no order by while the other two sort by a.id. Folding them together means assembling SQL from pieces or quietly giving one list an order it does not promise. That is a separate cleanup, and it adds nothing for a caller who only wants another code.

The parameter type matters a little. The literal 100 in the SQL is an int, so I send @uzycie as SqlDbType.Int. The server then compares the column with the same type as before, whatever type the column has, and conversion rules do not shift for existing callers. The query plan may be cached differently for a parameter than for a literal, but on a lookup by user and code I expect that to be negligible.

Take user 7 with auctions 11 and 12 marked under 100 and auctions 13, 14 and 15 marked under 120, where only 14 has no article. Today ListaZaznaczonychAukcjiDoSkopiowania can return only 11 and 12, and SprawdzPrzypisaneTowaryDoAukcji counts articles on those two alone, which gives 2. No argument exists that would reach 13 to 15. Afterwards the same calls without an argument still give 11 and 12 and the count 2. With 120 the copy list gives 13, 14 and 15, the count is 2 because count(id_artykulu) skips the null on 14, and ListaZaznaczonychAukcjiBezArtykulu gives just 14.

The order-number check follows the same pattern. If that user has a transaction with a filled NUMER_ZAM_MAG marked only under 130, SprawdzCzySaTransakcjeZZamowieniem returns "" today, because the subquery looks at 110. Called with 130 it returns "1", provided the transaction belongs to the account in Globalne.IdKonfiguracji, since the @id_konta condition still applies. Called without an argument it goes on returning "".

A code with no rows needs no special handling. The lists come back as empty tables, the count is 0 and the check gives "", just as an empty selection under the default code does. The real trap is a code of the wrong kind. Passing 110 to an auction list would match transaction ids against auction ids, and a coincidental match would return an unrelated auction. The method cannot detect that from the number, so the description of the argument says which kind of id the rows must hold.

Several comments would become false and have to move with the code. The summaries that mention Uzycie 100 or 110 as the only selection, the remark on the copy list and the one comparing the listing query with ListaZaznaczonychAukcjiBezArtykulu all need the argument in them. The header should give the defaults and name the two methods that differ: UsunZaznaczeniaZTabeli, which always gets its code from the caller, and ListaZaznaczonychAukcjiTransakcjiDoRealizacji, whose function receives only the user id. Giving the latter the argument would mean changing a database function, so I leave it alone.

A test against a small database should mark different rows under two codes for one user and call each of the five methods with no argument, with the default passed explicitly, and with the second code. The first two must agree, and the third must return only rows of its own selection. A second user with marks under the same code should never appear. One thing still has to be checked in the rest of the program: a method with an optional argument no longer converts to a delegate without parameters, so any place that passes one of these five as a method group would need a lambda. The calls I know of invoke them directly, so this is probably not an issue.

@@ -4,7 +4,11 @@
  * Globalne.ConnectionString, runs one command with Globalne.CommandTimeoutShort and closes the
  * connection before it returns normally. The user, account, company and system ids that scope the
  * queries come from Globalne, not from arguments. Several queries read the selection table
- * AUK_ALL_AUKCJEZAZNACZENIA, keyed by the user id in Id_Sesji and a Uzycie code. On failure,
+ * AUK_ALL_AUKCJEZAZNACZENIA, keyed by the user id in Id_Sesji and a Uzycie code. Methods whose own
+ * query reads that table take the code as an optional argument, which falls back to 100 for
+ * auctions and 110 for transactions. UsunZaznaczeniaZTabeli always gets the code from its caller,
+ * and ListaZaznaczonychAukcjiTransakcjiDoRealizacji has no such argument, because its database
+ * function receives only the user id. On failure,
  * methods either show the message and return null, false or 0, or return "", 0 or an empty table
  * without any message. The methods can be called in any order.
  */
@@ -16,6 +20,11 @@
 {
     public static partial class ProcedurySkladowane
     {
+        // Uzycie codes that the methods reading AUK_ALL_AUKCJEZAZNACZENIA use when the caller gives
+        // none. Rows with code 100 hold auction ids, rows with code 110 hold transaction ids.
+        private const int UzycieAukcje = 100;
+        private const int UzycieTransakcje = 110;
+
         /// <summary>
         /// procedura składowana grupowej zmiany ilości i ceny aukcji
         /// </summary>
@@ -122,11 +131,13 @@
         }
 
         /// <summary>
-        /// Returns ID and TYTUL of the current user's selected auctions (Uzycie 100, Id_Sesji equal
-        /// to Globalne.IdUzytkownika) that have no article linked, that is, a.id_artykulu is null.
-        /// It returns null after showing the message on failure.
-        /// </summary>
-        public static DataTable ListaZaznaczonychAukcjiBezArtykulu()
+        /// Returns ID and TYTUL of the current user's selected auctions (Uzycie equal to uzycie,
+        /// Id_Sesji equal to Globalne.IdUzytkownika) that have no article linked, that is,
+        /// a.id_artykulu is null. It returns null after showing the message on failure.
+        /// </summary>
+        /// <param name="uzycie">Uzycie code of the selection to read, 100 when left out. Its rows
+        /// must hold auction ids.</param>
+        public static DataTable ListaZaznaczonychAukcjiBezArtykulu(int uzycie = UzycieAukcje)
         {
             try
             {
@@ -135,11 +146,12 @@
                 // The with (nolock) hints read without taking shared locks, so rows from changes
                 // that are not yet committed can appear. There is no order by, so row order is
                 // whatever the server returns.
-                using (SqlCommand command = new SqlCommand("select a.ID, a.TYTUL from AUK_ALL_AUKCJEZAZNACZENIA z with (nolock) inner join AUK_ALL_AUKCJE a with (nolock)  on z.Id = a.ID  where Id_Sesji = @id_uzytkownika and Uzycie = 100 and a.id_artykulu is null", connection))
+                using (SqlCommand command = new SqlCommand("select a.ID, a.TYTUL from AUK_ALL_AUKCJEZAZNACZENIA z with (nolock) inner join AUK_ALL_AUKCJE a with (nolock)  on z.Id = a.ID  where Id_Sesji = @id_uzytkownika and Uzycie = @uzycie and a.id_artykulu is null", connection))
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandTimeout = Globalne.CommandTimeoutShort;
                     command.Parameters.Add("@id_uzytkownika", SqlDbType.Int).Value = Globalne.IdUzytkownika;
+                    command.Parameters.Add("@uzycie", SqlDbType.Int).Value = uzycie;
                     dt.Load(command.ExecuteReader());
                 }
                 connection.Close(); connection.Dispose();
@@ -158,20 +170,23 @@
         /// <summary>
         /// Procedura zwracająca listę zaznaczonych aukcji z aukcji dalej niż "Roboczy"
         /// </summary>
-        public static DataTable ListaZaznaczonychAukcjiDoWystawienia()
+        /// <param name="uzycie">Uzycie code of the selection to read, 100 when left out. Its rows
+        /// must hold auction ids.</param>
+        public static DataTable ListaZaznaczonychAukcjiDoWystawienia(int uzycie = UzycieAukcje)
         {
             try
             {
                 SqlConnection connection = new SqlConnection(Globalne.ConnectionString); connection.Open();
                 DataTable dt = new DataTable();
-                // Uses the same selection as ListaZaznaczonychAukcjiBezArtykulu, but keeps only
-                // auctions whose kod_statusu is 'D' and sorts them by auction id. Article links
-                // are not checked here.
-                using (SqlCommand command = new SqlCommand("select a.ID, a.TYTUL from AUK_ALL_AUKCJEZAZNACZENIA z with (nolock) inner join AUK_ALL_AUKCJE a with (nolock)  on z.Id = a.ID  where Id_Sesji = @id_uzytkownika and Uzycie = 100 and a.kod_statusu = 'D' order by a.id", connection))
+                // For the same uzycie this reads the same selection as
+                // ListaZaznaczonychAukcjiBezArtykulu, but keeps only auctions whose kod_statusu is
+                // 'D' and sorts them by auction id. Article links are not checked here.
+                using (SqlCommand command = new SqlCommand("select a.ID, a.TYTUL from AUK_ALL_AUKCJEZAZNACZENIA z with (nolock) inner join AUK_ALL_AUKCJE a with (nolock)  on z.Id = a.ID  where Id_Sesji = @id_uzytkownika and Uzycie = @uzycie and a.kod_statusu = 'D' order by a.id", connection))
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandTimeout = Globalne.CommandTimeoutShort;
                     command.Parameters.Add("@id_uzytkownika", SqlDbType.Int).Value = Globalne.IdUzytkownika;
+                    command.Parameters.Add("@uzycie", SqlDbType.Int).Value = uzycie;
                     dt.Load(command.ExecuteReader());
                 }
                 connection.Close(); connection.Dispose();
@@ -190,20 +205,23 @@
         /// <summary>
         /// Procedura zwracająca listę zaznaczonych aukcji do skopiowania
         /// </summary>
-        public static DataTable ListaZaznaczonychAukcjiDoSkopiowania()
+        /// <param name="uzycie">Uzycie code of the selection to read, 100 when left out. Its rows
+        /// must hold auction ids.</param>
+        public static DataTable ListaZaznaczonychAukcjiDoSkopiowania(int uzycie = UzycieAukcje)
         {
             try
             {
                 SqlConnection connection = new SqlConnection(Globalne.ConnectionString); connection.Open();
                 DataTable dt = new DataTable();
-                // There is no status or article filter: every auction in the current user's Uzycie
-                // 100 selection is returned, sorted by id. An empty selection gives an empty
-                // table, not null.
-                using (SqlCommand command = new SqlCommand("select a.ID, a.TYTUL from AUK_ALL_AUKCJEZAZNACZENIA z with (nolock) inner join AUK_ALL_AUKCJE a with (nolock)  on z.Id = a.ID  where Id_Sesji = @id_uzytkownika and Uzycie = 100 order by a.id", connection))
+                // There is no status or article filter: every auction that the current user has
+                // selected under the given uzycie is returned, sorted by id. An empty selection
+                // gives an empty table, not null.
+                using (SqlCommand command = new SqlCommand("select a.ID, a.TYTUL from AUK_ALL_AUKCJEZAZNACZENIA z with (nolock) inner join AUK_ALL_AUKCJE a with (nolock)  on z.Id = a.ID  where Id_Sesji = @id_uzytkownika and Uzycie = @uzycie order by a.id", connection))
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandTimeout = Globalne.CommandTimeoutShort;
                     command.Parameters.Add("@id_uzytkownika", SqlDbType.Int).Value = Globalne.IdUzytkownika;
+                    command.Parameters.Add("@uzycie", SqlDbType.Int).Value = uzycie;
                     dt.Load(command.ExecuteReader());
                 }
                 connection.Close(); connection.Dispose();
@@ -251,11 +269,13 @@
         }
 
         /// <summary>
-        /// Returns "1" when at least one transaction of the current account is in the user's Uzycie
-        /// 110 selection and has a non-empty NUMER_ZAM_MAG, otherwise "". No message is shown on
-        /// failure.
-        /// </summary>
-        public static string SprawdzCzySaTransakcjeZZamowieniem()
+        /// Returns "1" when at least one transaction of the current account is in the user's
+        /// selection under the given uzycie and has a non-empty NUMER_ZAM_MAG, otherwise "". No
+        /// message is shown on failure.
+        /// </summary>
+        /// <param name="uzycie">Uzycie code of the selection to read, 110 when left out. Its rows
+        /// must hold transaction ids.</param>
+        public static string SprawdzCzySaTransakcjeZZamowieniem(int uzycie = UzycieTransakcje)
         {
             string strSignum = "";
             try
@@ -263,13 +283,14 @@
                 SqlConnection connection = new SqlConnection(Globalne.ConnectionString); connection.Open();
                 // top 1 1 stops at the first match and yields the literal 1. A NUMER_ZAM_MAG that
                 // is null also fails the <> '' test, so only a filled number counts.
-                using (SqlCommand command = new SqlCommand("select top 1 1 from AUK_ALL_TRANSAKCJE with (nolock) where ID_KONTA = @id_konta and id in (select id from auk_all_aukcjezaznaczenia with (nolock) where Id_Sesji = @id_uzytkownika and Uzycie = 110) and NUMER_ZAM_MAG <> ''", connection))
+                using (SqlCommand command = new SqlCommand("select top 1 1 from AUK_ALL_TRANSAKCJE with (nolock) where ID_KONTA = @id_konta and id in (select id from auk_all_aukcjezaznaczenia with (nolock) where Id_Sesji = @id_uzytkownika and Uzycie = @uzycie) and NUMER_ZAM_MAG <> ''", connection))
                 {
                     command.CommandTimeout = Globalne.CommandTimeoutShort;
                     // @id_konta limits the check to transactions of Globalne.IdKonfiguracji, even
                     // if selection rows refer to ids of other accounts.
                     command.Parameters.Add("@id_konta", SqlDbType.Int).Value = Globalne.IdKonfiguracji;
                     command.Parameters.Add("@id_uzytkownika", SqlDbType.Int).Value = Globalne.IdUzytkownika;
+                    command.Parameters.Add("@uzycie", SqlDbType.Int).Value = uzycie;
                     // With no matching row, ExecuteScalar returns null, which converts to "", the
                     // same value as an error.
                     strSignum = Convert.ToString(command.ExecuteScalar());
@@ -837,20 +858,23 @@
         }
 
         /// <summary>
-        /// Counts the current user's Uzycie 100 selected auctions that have an article.
-        /// count(id_artykulu) skips nulls, so 5 selected auctions of which 2 have no article give
-        /// 3. Errors return 0 without a message.
-        /// </summary>
-        public static int SprawdzPrzypisaneTowaryDoAukcji()
+        /// Counts the auctions selected by the current user under the given uzycie that have an
+        /// article. count(id_artykulu) skips nulls, so 5 selected auctions of which 2 have no
+        /// article give 3. Errors return 0 without a message.
+        /// </summary>
+        /// <param name="uzycie">Uzycie code of the selection to read, 100 when left out. Its rows
+        /// must hold auction ids.</param>
+        public static int SprawdzPrzypisaneTowaryDoAukcji(int uzycie = UzycieAukcje)
         {
             int iLiczbaArtykulowWAukcji = 0;
             try
             {
                 SqlConnection connection = new SqlConnection(Globalne.ConnectionString); connection.Open();
-                using (SqlCommand command = new SqlCommand("select count(id_artykulu) from AUK_ALL_AUKCJE with (nolock) where id in (select id from AUK_ALL_AUKCJEZAZNACZENIA with (nolock) where Uzycie = 100 and Id_Sesji = @id_uzytkownika)", connection))
+                using (SqlCommand command = new SqlCommand("select count(id_artykulu) from AUK_ALL_AUKCJE with (nolock) where id in (select id from AUK_ALL_AUKCJEZAZNACZENIA with (nolock) where Uzycie = @uzycie and Id_Sesji = @id_uzytkownika)", connection))
                 {
                     command.CommandTimeout = Globalne.CommandTimeoutShort;
                     command.Parameters.Add("@id_uzytkownika", SqlDbType.Int).Value = Globalne.IdUzytkownika;
+                    command.Parameters.Add("@uzycie", SqlDbType.Int).Value = uzycie;
                     iLiczbaArtykulowWAukcji = Convert.ToInt32(command.ExecuteScalar());
                 }
                 connection.Close(); connection.Dispose();
